When the output files of one experiment are merged, every source file's first row is copied, so a merged CSV built from several replications repeats its column headings in the middle of the data. Spreadsheets and import tools then treat those rows as records. Give callers an option to keep the heading row only once per merged file. Default merging must stay exactly as it is.

The merge opens one writer per group and copies each source file into it line by line, writing every line that ReadLine returns. It has no notion of a first row. If each file written for a group starts with the same column headings, which is probably the usual case for tabular output, the headings land in the merged file once per source. Anyone loading the result has to filter those rows out by hand.

Take two sources in one group, the first holding "Replication,Output" and "1,5", the second holding "Replication,Output" and "2,7". The present loop writes four lines, with the headings again on line three. With the new OmitRepeatedHeaders property set to true, the merged file has three lines: the headings, "1,5" and "2,7". If the second source starts with "Rep,Output" instead, its first line differs from the remembered one, so all four lines are written in both cases.

I compare the first line rather than simply skipping line one of every file after the first. Blind skipping would lose a data row whenever a file has no headings, and a heading row that appears nowhere else whenever it has different ones. The comparison is ordinal, because a heading that differs even in case may mean a different layout, and keeping an extra row is safer than losing one. One ambiguity remains: files without headings whose first data rows happen to be identical would lose that row in the later files. The loop cannot tell this apart from a real heading, so the behaviour has to be opt-in, and the property starts as false. I prefer a settable property to a new parameter on the merge method, because existing calls and any delegate built from that method keep compiling as they are.

The remembered line belongs to one merged file, so I declare it inside the writer's scope, just before the loop over the sources. That way one group's headings never affect the next. It is taken from the first source that has any line at all, so an empty leading file does no harm: the next file supplies the headings and keeps them. A later source holding only the headings adds nothing to the output, but it is still counted in mergedCount and still reported, since that happens after its lines are read. Only the first line of each source is ever compared, so a matching line further down is written as before.

Nothing switches the option on by itself; whichever caller wants it has to set it before merging. Tests should pin down that the default output still contains every line, that the two-file example gives three lines with the option on, that a differing first line survives, that an empty first source leaves the headings in place once, and that two groups with the same headings each keep their own copy.

@@ -764,6 +764,18 @@
 		}
 
 		/// <summary>
+		/// When true, MergeWrittenFiles writes a heading row shared by the files of one group only
+		/// once. The first line of a later file is left out only if it equals the first line of the
+		/// group exactly. It is false by default, because files without headings could begin with
+		/// identical data rows.
+		/// </summary>
+		public bool OmitRepeatedHeaders
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// For each original file, writes one merged file next to it. Its name is built from the
 		/// original base name plus "_" and the experiment name, the "_Merged" suffix and the
 		/// original extension. For example, results.csv in experiment Exp1 gives base
@@ -790,15 +802,30 @@
 					using (StreamWriter streamWriter = new StreamWriter(mergedPath))
 					{
 						this.ReportMessage(string.Format(ResourceStrings.MergingWriteSummaryMessage(), keyValuePair.Value.Count, DirectoryCopier.ShortenPath(keyValuePair.Key), DirectoryCopier.ShortenPath(mergedPath)));
+						// First line of the first non-empty source in this group.
+						string header = null;
 						foreach (string path in keyValuePair.Value)
 						{
-							// Lines are copied one by one with ReadLine and WriteLine, so each
-							// source's last line ends with a line break in the merged output.
+							// Lines are copied one by one with ReadLine and WriteLine, so the last
+							// line copied from a source ends with a line break in the merged output.
 							using (StreamReader streamReader = new StreamReader(currentFile = path))
 							{
 								string line = null;
+								bool isFirstLine = true;
 								while ((line = streamReader.ReadLine()) != null)
 								{
+									if (isFirstLine)
+									{
+										isFirstLine = false;
+										if (header == null)
+										{
+											header = line;
+										}
+										else if (this.OmitRepeatedHeaders && string.Equals(line, header, StringComparison.Ordinal))
+										{
+											continue;
+										}
+									}
 									streamWriter.WriteLine(line);
 								}
 								mergedCount++;
